When the player presses Hire on the boss offer but cannot pay, the dialog closes anyway. The spawn stays pending, but the player has to find the offer again to retry. Add an opt-in setting that keeps the dialog open when the only problem was the gold, so the player can retry in place. The default behaviour should not change. Floors that cannot house a boss should still close the dialog.

Today `Hook_HireClick` calls `Hire()` and then `Close()` without looking at the result. Its comment states this: the dialog closes whether or not the hire succeeds, and a failed hire leaves the spawn pending. `Hire()` can return false for three reasons. There may be no `pendingSpawn`. The floor may lack an `EDFloorBehaviourUnits`, in which case the player is notified that the floor cannot house a boss. Or `Game.SpendGold(cost)` may refuse. Only the last of these is temporary. Gold is probably earned while the game runs, so a player who is short now may be able to pay shortly after. Closing the dialog throws that chance away, and the player has to reopen the offer.

I want a public `keepOpenOnFailedHire` flag next to `pendingSpawn`. It defaults to false, so current behaviour and any scene setup stay as they are. The hook then closes when `Hire()` returns true, and otherwise closes unless a retry makes sense. A small private helper decides whether a retry makes sense. It returns false when the flag is off or there is no pending spawn. It also returns false when the pending floor has no `EDFloorBehaviourUnits`, because no amount of gold fixes that. `Hire()` already shows a notification in that case, so closing afterwards is the right end state.

I considered changing `Hire()` to return a reason code, but it is public and returns bool. Other code may probably rely on that, and `EDGameUI` already drives this dialog through its public surface. Re-checking the floor component in the hook repeats one `GetComponent` call. However, it leaves `Hire()` and its side effects untouched: the log line, the notification, the spend, the score and the control-bar toggle. Because of short-circuit evaluation, `Hire()` always runs exactly once per click and always runs before the retry check. When it succeeds, the helper is never consulted and the dialog closes as before.

Take a boss with `cost` 300 on a floor that has the units behaviour, and a player who cannot pay, so `SpendGold(300)` returns false. With the current lines the dialog closes and the spawn stays pending. With the new lines and the flag left false, the result is identical. With the flag set true, the dialog stays open with the same name, stats, cost and tooltip, and pressing Hire again once gold suffices hires the boss and closes the dialog. If the floor instead has no units behaviour, `Hire()` notifies the player and the dialog closes in every configuration.

Delay and Close are unaffected. Close still invalidates the spawn and refreshes the control-bar button. A test should pin down four cases. First, the default still closes after a failed hire. Second, with the flag on, an unaffordable hire leaves the dialog open and `pendingSpawn` unchanged. Third, with the flag on, a floor without the units behaviour still closes. Fourth, a successful hire closes in both modes. I also update the hook's comment, which would otherwise become false.

@@ -40,6 +40,13 @@
 	/// the cost.
 	/// </summary>
 	public EDBossSpawnPending pendingSpawn;
+	
+	/// <summary>
+	/// When true, a hire that fails only because the gold could not be spent leaves the dialog
+	/// open so the player can try again. A missing spawn or a floor that cannot house a boss still
+	/// closes it. Defaults to false, which closes the dialog after every hire attempt.
+	/// </summary>
+	public bool keepOpenOnFailedHire = false;
 	
 	void Awake()
 	{
@@ -249,10 +256,22 @@
 	}
 	public void Hook_HireClick(object sender, WombatInputEvent e)
 	{
-		// The dialog closes whether or not the hire succeeds, and a failed hire leaves the spawn
-		// pending.
-		Hire();
-		Close();
+		// A failed hire leaves the spawn pending. The dialog closes after a successful hire, and
+		// after a failed one too unless keepOpenOnFailedHire is set and only the gold was short.
+		if(Hire() || !CanRetryHire())
+		{
+			Close();
+		}
+	}
+	
+	private bool CanRetryHire()
+	{
+		if(!keepOpenOnFailedHire || pendingSpawn == null)
+		{
+			return false;
+		}
+		// A floor without a units behaviour can never take the boss, so retrying is pointless.
+		return pendingSpawn.Floor.GetComponent<EDFloorBehaviourUnits>() != null;
 	}
 	
 	public void Hook_DelayClick(object sender, WombatInputEvent e)
